Contacts can only be added to or removed from an existing appointment by passing a whole Appointment object, even though only its identifier goes to the service. Code that kept just the identifier has to build a placeholder Appointment first. Removal likewise wants full Contact objects when only their identifiers are sent. Let both operations accept the appointment's DomainId, and let removal accept contact DomainIds too. Also add DeleteAppointments, which takes the list AddAppointments returns and ignores its null entries, so a batch can be undone from its identifiers. Existing calls must behave as they do now.

The contact operations ask for more than they use. AddContactsToAppointment takes an Appointment, validates it together with its Id and the contact list, and then gives the proxy appointment.Id.ToString() and nothing else from that object. RemoveContactsFromAppointment does the same, and it also reduces each Contact to contact.Id.ToString(). The service works on identifiers, but the signatures insist on domain objects.

That matters because identifiers are what callers tend to keep. AddAppointments returns a List of DomainId, and a program that stores those values and comes back later has no Appointment in hand. Today it must retrieve one, or construct an otherwise empty one and set its Id, purely to satisfy a parameter type. The second route is cheap but misleading, since the empty object looks like real appointment data.

The batch side has a similar gap. AddAppointments hands back a list in input order where a null entry marks an appointment for which no Id came back. Nothing takes that list as it stands, so anyone who wants to undo the batch writes a loop and has to remember the null entries. A DeleteAppointments that accepts exactly that list belongs with the same need: an identifier, or a list of them, should be enough to carry on.

I put the real service call in the DomainId form and let the Appointment form delegate to it. The alternative is to have the DomainId form create an Appointment, set its Id and call the existing method, but that only moves the placeholder object from the caller into the manager. Copying the service call into a second method would leave two bodies to keep in step, and for removal that includes the error-code check and the exception handling.

The Appointment overloads keep their own validation line before they delegate. For a null appointment the expression appointment.Id still fails at the same point, and for an appointment with a null Id the same three arguments still reach the validator first. The DomainId overload then validates again. That repeats a small check, but the overload is public and cannot assume that somebody has already looked at its arguments.

Take an appointment whose Id reads A1 and contacts whose Ids read C1 and C2. At present RemoveContactsFromAppointment(appointment, contacts) sends A1 and the list C1, C2, and there is no way to ask for that with only the DomainId for A1. Afterwards the same call still sends A1 and C1, C2, having passed through the identifier forms, and a caller can also pass the DomainId with either the contacts or a list of the two contact DomainIds and get the same request.

For adding, I offer the DomainId form with Contact objects and with AppointmentContactInformation objects, but not with bare contact identifiers. The transport object is produced by a builder from an AppointmentContactInformation, and the code that wraps a contact always fills in both Contact and ContactId. Whether the builder copes with a missing Contact still has to be checked, so I don't want to promise that form. Removal has no such doubt, because only the identifier strings are sent.

Wrapping a Contact is written out twice today, once in AddAppointment and once in AddContactsToAppointment, and the new overload would make a third copy. I move it into one private helper. The two present uses treat a null list differently: AddAppointment keeps null as null, while AddContactsToAppointment lets Select throw. The helper therefore does not handle null itself, and AddAppointment keeps its conditional in front of the call.

With that split, a null contact list passed along with an Appointment still fails with the framework's ArgumentNullException from Select, before the next overload validates anything, so the existing comment about enumeration order stays true. The new DomainId and Contact overload has no history to protect, so it validates its arguments first and wraps them afterwards. A null list there is meant to be rejected by the validator, which is probably the clearer failure for a caller.

DeleteAppointments goes through the list in order and calls the existing single delete for each identifier. Given A1, null, A3 it deletes A1 and then A3. I skip nulls because in the list AddAppointments returns, null means there is no identifier to delete, and stopping there would leave A3 on the server. The list itself is still validated. There is no rollback: an exception ends the loop with the earlier appointments deleted and the later ones untouched, and the documentation should say so.

Overload resolution needs some care. A typed Appointment or DomainId argument selects its own form, and IList of Contact and IList of DomainId are unrelated types, so typed calls stay unambiguous. A literal null as the first argument would no longer compile when both forms fit, but such a call already fails at run time when appointment.Id is read, so no working caller loses anything. ReservedManager exposes this class through its Appointments property, and neither that property nor the constructor it uses is affected.

Timing output does change slightly. Each overload records itself under its own signature, as the methods here already do, so a removal that starts from an Appointment is now counted under three nested names and an addition gains one. The names recorded today remain. Anyone adding up these figures should know that the nested entries overlap, though that is already the case where one overload calls another.

Tests should pin the equivalence first: for the same appointment and contacts, the Appointment form and each identifier form give the proxy the same appointment string and the same contacts in the same order. Next come the failures that must not move, namely a null contact list on the Appointment form of AddContactsToAppointment and an appointment whose Id is null. AddAppointment with null contacts should still pass null on, and with an empty list should still pass an empty one.

For the batch delete, the cases worth having are a list with a null in the middle, a list of only nulls that makes no service call, and a failure on the second entry that leaves the third untouched. The proxy is constructed inside the methods, so these probably need a stub service behind the connection. An empty list is also worth a case, because how the validator treats an empty collection still has to be checked.

@@ -76,14 +76,7 @@
 			{
 				// Each contact is wrapped with its own Id copied into ContactId. A null list stays
 				// null rather than becoming empty, so the service receives no contact list at all.
-				var apptContacts = contacts != null
-					? contacts.Select(contact => new AppointmentContactInformation
-						{
-							Contact = contact,
-							ContactId = contact.Id
-						})
-						.ToList()
-					: null;
+				var apptContacts = contacts != null ? WrapContacts(contacts) : null;
 
 				// The work is delegated to the AppointmentContactInformation overload. Its own
 				// timing runs nested inside this one, so the time is counted under both names.
@@ -160,6 +153,21 @@
 			return CurrentConnection.BuilderFactory.GetAppointmentsBuilder();
 		}
 
+		/// <summary>
+		/// Wraps each contact, in list order, with its own Id copied into ContactId. A null list is
+		/// not accepted here; callers for which null has a meaning check for it first.
+		/// </summary>
+		private static List<AppointmentContactInformation> WrapContacts(IList<Contact> contacts)
+		{
+			return contacts.Select(contact =>
+				new AppointmentContactInformation
+				{
+					Contact = contact,
+					ContactId = contact.Id
+				})
+				.ToList();
+		}
+
 		private UnlinkedAttendeeBuilder CreateUnlinkedAttendeeBuilder()
 		{
 			return CurrentConnection.BuilderFactory.GetUnlinkedAttendeeBuilder();
@@ -214,12 +222,45 @@
 		}
 
 		/// <summary>
+		/// Deletes multiple appointments.
+		/// </summary>
+		/// <param name="appointmentIds">
+		/// Unique identifiers of the appointments to be deleted. Null entries are skipped, so a list returned by
+		/// AddAppointments can be passed as it is.
+		/// </param>
+		/// <remarks>
+		/// The appointments are deleted one by one, without rollback. If one deletion throws, the earlier
+		/// appointments stay deleted and the later ones are left untouched.
+		/// </remarks>
+		/// <seealso cref="ReservedAppointmentManager.DeleteAppointment(DomainId)">
+		/// For deleting an individual appointment.
+		/// </seealso>
+		public void DeleteAppointments(IList<DomainId> appointmentIds)
+		{
+			PerformanceMeasure.ExecuteAndAggregate(Layer.BusinessLogic, "ReservedAppointmentManager.DeleteAppointments(IList<DomainId>)", () =>
+			{
+				//Validate Input
+				ManagerArgumentValidator.ValidateArguments(appointmentIds);
+
+				// A null entry stands for an appointment that never received an Id, so there is
+				// nothing to delete for it.
+				foreach (var appointmentId in appointmentIds.Where(id => id != null))
+				{
+					DeleteAppointment(appointmentId);
+				}
+			});
+		}
+
+		/// <summary>
 		/// Adds multiple appointments.
 		/// </summary>
 		/// <param name="appointments">The list of appointment to be added</param>
 		/// <param name="contacts">List of Contacts to associate with appointment.</param>
 		/// <returns>List of appointment Ids.</returns>
 		/// <seealso cref="Appointment">For an explanation of Appointment</seealso>
+		/// <seealso cref="ReservedAppointmentManager.DeleteAppointments(IList{DomainId})">
+		/// The returned list, including any null entry, can be passed to this method to delete the appointments again.
+		/// </seealso>
 		public List<DomainId> AddAppointments(List<Appointment> appointments, IList<Contact> contacts)
 		{
 			// The list is presized to the input count. Ids are appended in input order, so
@@ -324,15 +365,23 @@
 				// contacts is enumerated before validation runs in the overload it calls, so a
 				// null list or a null element fails here with a framework exception rather than in
 				// the validator.
-				var addedAppointmentContacts = contacts.Select(contact =>
-					new AppointmentContactInformation
-					{
-						Contact = contact,
-						ContactId = contact.Id
-					})
-					.ToList();
-
-				this.AddContactsToAppointment(appointment, addedAppointmentContacts);
+				this.AddContactsToAppointment(appointment, WrapContacts(contacts));
+			});
+		}
+
+		/// <summary>
+		/// Adds the specified contacts to the existing appointment with the given identifier.
+		/// </summary>
+		/// <param name="appointmentId">Unique identifier of the appointment against which the contacts will be added.</param>
+		/// <param name="contacts">Contacts to be added to the existing appointment.</param>
+		public void AddContactsToAppointment(DomainId appointmentId, IList<Contact> contacts)
+		{
+			PerformanceMeasure.ExecuteAndAggregate(Layer.BusinessLogic, "ReservedAppointmentManager.AddContactsToAppointment(DomainId, IList<Contact>)", () =>
+			{
+				//Validate Input
+				ManagerArgumentValidator.ValidateArguments(appointmentId, contacts);
+
+				this.AddContactsToAppointment(appointmentId, WrapContacts(contacts));
 			});
 		}
 
@@ -348,13 +397,30 @@
 				//Validate Input
 				ManagerArgumentValidator.ValidateArguments (appointment, appointment.Id, appointmentContacts);
 
+				// Only the identifier is sent to the service, so the DomainId overload does the work.
+				this.AddContactsToAppointment(appointment.Id, appointmentContacts);
+			});
+		}
+
+		/// <summary>
+		/// Adds the specified contacts to the existing appointment with the given identifier.
+		/// </summary>
+		/// <param name="appointmentId">Unique identifier of the appointment against which the contacts will be added.</param>
+		/// <param name="appointmentContacts">AppointmentContacts to be added to the appointment.</param>
+		public void AddContactsToAppointment(DomainId appointmentId, IList<AppointmentContactInformation> appointmentContacts)
+		{
+			PerformanceMeasure.ExecuteAndAggregate(Layer.BusinessLogic, "ReservedAppointmentManager.AddContactsToAppointment(DomainId, IList<AppointmentContactInformation>)", () =>
+			{
+				//Validate Input
+				ManagerArgumentValidator.ValidateArguments(appointmentId, appointmentContacts);
+
 				this.ProtectedCall(() =>
 				{
 					var proxy = new ReservedCRMProxy(Connection.RESTAPIUrl);
 
 					var builder = CurrentConnection.BuilderFactory.GetAppointmentContactBuilder();
 
-					var response = proxy.AddContactsToAppointment(this.CurrentConnection, appointment.Id.ToString(),
+					var response = proxy.AddContactsToAppointment(this.CurrentConnection, appointmentId.ToString(),
 																  appointmentContacts.Select(contact => builder.BuildTransportObject(contact)).ToList());
 					return response;
 				});
@@ -373,12 +439,45 @@
 				//Validate Input
 				ManagerArgumentValidator.ValidateArguments(appointment, appointment.Id, contacts);
 
+				this.RemoveContactsFromAppointment(appointment.Id, contacts);
+			});
+		}
+
+		/// <summary>
+		/// Removes the specified contacts from the appointment with the given identifier.
+		/// </summary>
+		/// <param name="appointmentId">Unique identifier of the appointment against which the contacts will be removed.</param>
+		/// <param name="contacts">Contacts to be removed from the appointment.</param>
+		public void RemoveContactsFromAppointment(DomainId appointmentId, IList<Contact> contacts)
+		{
+			PerformanceMeasure.ExecuteAndAggregate(Layer.BusinessLogic, "ReservedAppointmentManager.RemoveContactsFromAppointment(DomainId, IList<Contact>)", () =>
+			{
+				//Validate Input
+				ManagerArgumentValidator.ValidateArguments(appointmentId, contacts);
+
+				// The service needs nothing but the identifiers of the contacts.
+				this.RemoveContactsFromAppointment(appointmentId, contacts.Select(contact => contact.Id).ToList());
+			});
+		}
+
+		/// <summary>
+		/// Removes the contacts with the given identifiers from the appointment with the given identifier.
+		/// </summary>
+		/// <param name="appointmentId">Unique identifier of the appointment against which the contacts will be removed.</param>
+		/// <param name="contactIds">Unique identifiers of the contacts to be removed from the appointment.</param>
+		public void RemoveContactsFromAppointment(DomainId appointmentId, IList<DomainId> contactIds)
+		{
+			PerformanceMeasure.ExecuteAndAggregate(Layer.BusinessLogic, "ReservedAppointmentManager.RemoveContactsFromAppointment(DomainId, IList<DomainId>)", () =>
+			{
+				//Validate Input
+				ManagerArgumentValidator.ValidateArguments(appointmentId, contactIds);
+
 				try
 				{
 					var proxy = new ReservedCRMProxy(Connection.RESTAPIUrl);
 
-					var response = proxy.RemoveContactsFromAppointment(this.CurrentConnection, appointment.Id.ToString(),
-															   new List<string>(contacts.Select(contact => contact.Id.ToString())));
+					var response = proxy.RemoveContactsFromAppointment(this.CurrentConnection, appointmentId.ToString(),
+															   new List<string>(contactIds.Select(contactId => contactId.ToString())));
 
 					if (response.ErrorCode != ErrorCode.Success)
 					{
